A spooler run that pushes pending DICOM files to the archive tells its caller nothing. The service gets the same silence whether the archive settings are missing, the settings are too short to use, the echo fails, the pending list cannot be read, nothing is waiting, or every file was passed on. Only the log differs, and some of these cases look alike even there. The caller should learn from each run how it ended, how many files were pending and how many were handed over for storage. Existing calls, log messages and the sending itself must stay as they are.

SendToPacs is a void method with several quite different endings. It can find the archive unconfigured, fail the echo, find no paths to send, work through a list, or land in its catch block. Every one of those endings returns to the caller in exactly the same way. The spooler service calls it as a plain statement, so it has no means of choosing a different wait, raising an alert or showing a status after a run that did nothing useful.

The log does not fully close that gap. A failed echo writes "Echo Fail..", but the same text appears when the echo is never tried because the details are unusable. The comment on ArePacsDetailsValid says that each string needs at least two characters after trimming, so an AE title of "A" is rejected. ToEchoVerifyForSCU then answers false, and an operator reading the log goes looking at the network when the real fault is a setting.

The pending list has a similar blur. LoadDicomFilePath catches any exception from DbManager.GetDicomFiles, logs it and falls back to a list with nothing in it. Back in SendToPacs that list has a Count of 0, so the loop is skipped just as it is on a quiet day. A broken query and an empty queue are opposite situations for whoever supervises the spooler, and the method that could separate them discards the difference.

I want the run itself to answer. The natural shape is a small result object returned from SendToPacs, carrying an outcome and two counts: files pending and files handed over. A bool is too coarse, because "nothing pending" is not a failure and "echo failed" is not the same kind of failure as "not configured". An enum by itself loses the progress figure, which matters most when a run breaks off in the middle.

Another way is a static last-result field on PacsConfig, in keeping with the static settings there. I prefer the return value. A static would be shared between runs and could be read after a later run has overwritten it, whereas a returned object belongs to the call that produced it. Throwing exceptions for the bad endings is worse still, since callers today rely on SendToPacs swallowing its own errors, and the service probably has no handling for anything else.

Changing void to a return type is compatible for callers that use the method as a statement, which is how both the service and the spooler tests call it. They compile and simply ignore the value. It does change the method's signature in the assembly, so the service and the spooler have to be built together. That is the normal situation for projects in one source tree, and I accept it.

Take an AE title of "A" with the other settings in order. Today ToEchoVerifyForSCU returns false, "Echo Fail.." is logged and the caller gets nothing. In the new code the same line is logged, then ArePacsDetailsValid is asked once more, and because it says false the result is DetailsRejected with both counts at 0. With a title of "SPOOLER" and an archive that is down, ArePacsDetailsValid says true and the outcome is EchoFailed. Asking again is cheap, since it only looks at strings already in memory.

Now take three pending paths where the storage call for the second one throws. Today the exception leaves the loop, the catch block logs "Error pushing to pacs", the third path is never tried and the caller learns nothing. Under the new lines the same log entry is written and the third path is still not tried, but the result is Failed with FilesPending 3 and FilesHandedOver 1. The counter goes up only after StorageSCUSend returns, so the path that threw is not counted. Both counters have to be declared outside the try block for the catch to read them.

I have to be careful about what the second number promises. SendToPacs ignores whatever happens inside StorageSCUSend unless it throws, and that method probably deals with some association errors by itself. So I call the figure handed over, not stored or sent, and the comments say that acceptance by the archive is not known at this point. Claiming more would make the result misleading in precisely the case where someone depends on it.

For the list, LoadDicomFilePath gains an out flag that starts as false and becomes true only once GetDicomFiles has returned. SendToPacs checks the flag first and answers FileListUnavailable when the query threw. Returning null for failure would be shorter, but the existing condition reads Count before it tests for null, and null would then have two meanings. The flag leaves the fallback list and its log message alone.

That order of tests also settles one odd case. If GetDicomFiles itself returns null without throwing, the flag is true and reading Count throws, which the outer catch logs, exactly as it does now. The outcome is then Failed with zero counts. I leave the condition as it stands, because reordering it would quietly turn a logged error into an empty queue, and that is a different decision from reporting how a run went.

The unconfigured branch keeps its second call to InitPacs before it answers NotConfigured. The outcome describes the check that was made, not the settings after the reload, so a configuration saved in between takes effect on the next run as it does today. I also put Failed first in the enum, so that an unset value can never pass for a good run.

The result class has an internal constructor and private setters. Only the spooler assembly creates results, and a caller cannot alter one after receiving it. The comment on ArePacsDetailsValid should mention how a rejected title surfaces, because that method now decides between two outcomes, and the comment at the top of the file should say that a run gives an answer.

Tests should pin down the endings rather than the wording. Empty settings should give NotConfigured, a one-character AE title DetailsRejected, and valid settings with no listener EchoFailed, all with zero counts. With an archive that answers, an empty list should give NothingPending and a list of n paths Completed with both counts equal to n. A throwing GetDicomFiles should give FileListUnavailable, which probably needs the database to be made unreachable in the fixture. The existing tests that ignore the return value should pass without any alteration.

@@ -3,7 +3,8 @@
  * the archive. SendToPacs drives the flow. InitPacs fills the shared static dcmStoreConfig from
  * stored JSON. IsPacsConfigured and an echo through ToEchoVerifyForSCU gate the upload, and each
  * file path the database returns goes to SCU.StorageSCUSend. Settings are static, so the SCU code
- * reads the same values, and InitPacs must run before any check that reads them.
+ * reads the same values, and InitPacs must run before any check that reads them. SendToPacs answers
+ * with a PacsSendResult that tells how the run ended and how many files it handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 
 namespace Dorvetec.Trinethra.Spooler
 {
+	/// <summary>
+	/// How a SendToPacs run ended. Failed comes first so that an unset value never reads as success.
+	/// </summary>
+	public enum PacsSendOutcome
+	{
+		/// <summary>An exception ended the run; the counts show how far it got.</summary>
+		Failed,
+		/// <summary>At least one required setting is empty, or the port is zero.</summary>
+		NotConfigured,
+		/// <summary>The settings are present, but ArePacsDetailsValid rejects them.</summary>
+		DetailsRejected,
+		/// <summary>The settings are usable, but the echo did not succeed.</summary>
+		EchoFailed,
+		/// <summary>The list of pending files could not be read from the database.</summary>
+		FileListUnavailable,
+		/// <summary>The archive answered, but no file was waiting.</summary>
+		NothingPending,
+		/// <summary>Every pending file was handed over for storage.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// What one SendToPacs run did.
+	/// </summary>
+	public class PacsSendResult
+	{
+		internal PacsSendResult(PacsSendOutcome outcome, int filesPending, int filesHandedOver)
+		{
+			Outcome = outcome;
+			FilesPending = filesPending;
+			FilesHandedOver = filesHandedOver;
+		}
+
+		public PacsSendOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of file paths the database returned for this run.
+		/// </summary>
+		public int FilesPending { get; private set; }
+
+		/// <summary>
+		/// Number of files for which SCU.StorageSCUSend returned without an exception. Whether the
+		/// archive accepted them is not known here.
+		/// </summary>
+		public int FilesHandedOver { get; private set; }
+	}
+
 	public static class PacsConfig
 	{
 		public static DicomStoreModel dcmStoreConfig;
@@ -23,7 +71,8 @@
 
 		/// <summary>
 		/// Requires dcmStoreConfig to be set already; each of the three strings needs at least two
-		/// characters after trimming, so an AE title of "A" is rejected.
+		/// characters after trimming, so an AE title of "A" is rejected. IsPacsConfigured accepts such
+		/// a title, so SendToPacs gets as far as the echo and then reports DetailsRejected.
 		/// </summary>
 		public static bool ArePacsDetailsValid()
 		{
@@ -103,8 +152,14 @@
 
 	public class PacsInteractor
 	{
-		public void SendToPacs()
-		{
+		/// <summary>
+		/// Never throws for a failed run; the returned outcome tells the endings apart.
+		/// </summary>
+		public PacsSendResult SendToPacs()
+		{
+			// Declared outside the try block so that a run that breaks off can still report them.
+			int filesPending = 0;
+			int filesHandedOver = 0;
 			try
 			{
 				PacsConfig.InitPacs();
@@ -113,36 +168,57 @@
 					if (PacsConfig.ToEchoVerifyForSCU())
 					{
 						Logger.LogInfo("Echo Successfull..");
-						List<string> dicmFilePathLst = LoadDicomFilePath();
+						bool listLoaded;
+						List<string> dicmFilePathLst = LoadDicomFilePath(out listLoaded);
+						if (!listLoaded)
+						{
+							return new PacsSendResult(PacsSendOutcome.FileListUnavailable, filesPending, filesHandedOver);
+						}
 						if (dicmFilePathLst.Count != 0 && dicmFilePathLst != null)
 						{
+							filesPending = dicmFilePathLst.Count;
 							foreach (string fileName in dicmFilePathLst)
 							{
 								SCU.StorageSCUSend(fileName);
+								filesHandedOver++;
 							}
+							return new PacsSendResult(PacsSendOutcome.Completed, filesPending, filesHandedOver);
 						}
+						return new PacsSendResult(PacsSendOutcome.NothingPending, filesPending, filesHandedOver);
 					}
 					else
 					{
 						Logger.LogInfo("Echo Fail..");
+						// ToEchoVerifyForSCU also answers false, without contacting the archive, when
+						// the details themselves are unusable.
+						PacsSendOutcome outcome = PacsConfig.ArePacsDetailsValid() ? PacsSendOutcome.EchoFailed : PacsSendOutcome.DetailsRejected;
+						return new PacsSendResult(outcome, filesPending, filesHandedOver);
 					}
 				}
 				else
 				{
 					PacsConfig.InitPacs();
+					return new PacsSendResult(PacsSendOutcome.NotConfigured, filesPending, filesHandedOver);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError("Error pushing to pacs", ex);
-			}
-		}
-
-		private List<string> LoadDicomFilePath()
-		{
-			try
-			{
-				return DbManager.GetDicomFiles();
+				return new PacsSendResult(PacsSendOutcome.Failed, filesPending, filesHandedOver);
+			}
+		}
+
+		/// <summary>
+		/// A failed query gives an empty list, so loaded is what tells it from an empty queue.
+		/// </summary>
+		private List<string> LoadDicomFilePath(out bool loaded)
+		{
+			loaded = false;
+			try
+			{
+				List<string> filePaths = DbManager.GetDicomFiles();
+				loaded = true;
+				return filePaths;
 			}
 			catch (Exception ex)
 			{
